Every ship preset can name only a single explosion clip, so all destroyed ships of a class play exactly the same sound, which gets repetitive in big fights. Preset authors want to list several explosion variants for a preset as an array of paths, with one picked at random each time a ship explodes. Presets that give a single path must keep working unchanged. Code that reads the preset's explosion clip directly must still get a usable clip. There should also be a way to ask the preset for a randomly chosen variant.

Today `LoadFromEditorData` handles every clip the same way. It reads the token as a string through `ValueDefaultIfNull<string>()`, passes it through `MathEx.InitSoundLQVersion`, and if the result is non-empty it loads it with `Resources.Load(path) as AudioClip`. For `explosionSound` this means the preset holds exactly one clip. If an author writes an array under `"explosionSound"`, reading it as a string probably fails or yields nothing useful, so there is no way to express variants at all.

Explosions are the sound that repeats most when many ships die at once, so that is where variation pays off. The engine and hyperspace clips are tied to looping or one-off ship states, and they can stay single. I keep the change to the explosion entry rather than making every clip list-capable. That keeps the scope small and leaves the other four fields and their JSON keys exactly as they are.

The shape of the data decides the approach. I check `JTokenType.Array` on the `"explosionSound"` token. For an array, I load each entry through the same LQ-mapping and loading path as before and collect the clips that actually load into a new `explosionSounds` list. `explosionSound` is then set to the first of them. For anything else I keep the old single-string behaviour, calling `ValueDefaultIfNull<string>()` on the token as before, and also put the loaded clip into the list so both forms end up in one place. The existing callers read `preset.explosionSound` and return it from the sound manager, so that field must stay populated. Keeping the first variant there means those callers keep working without touching them.

The five blocks already repeat the "map path, check length, load, cast" pattern. The explosion branch now needs it both in a loop and in the single case, so I pull it into a private `LoadClip` helper and use it there. I do not rewrite the other four blocks with it. They work, and converting them adds churn without serving this feature.

For playback I add `GetRandomExplosionSound`, which picks an index with `UnityEngine.Random.Range(0, explosionSounds.Count)`. The integer overload's upper bound is exclusive, so every index is reachable and none is out of range. I spell out `UnityEngine.Random` so it cannot be confused with `System.Random` if a `System` import shows up later. When the list is empty, the method returns `explosionSound`, which in that case is null or whatever the single-path branch left. The sound manager probably still returns `preset.explosionSound`. Switching it to the random getter is a follow-up in that class, not here.

Take two examples. With `"explosionSound": "Sounds/boom"`, the present code sets `explosionSound` to the clip at the LQ-mapped path. The new code sets the same field to the same clip, and `explosionSounds` holds that one clip, so the random getter always returns it. With `"explosionSound": ["Sounds/boom1", "Sounds/boom2"]`, the present code cannot read the array as a single path. The new code loads both, sets `explosionSound` to the `boom1` clip, and the getter returns either clip.

There are a few edge cases. An array entry whose mapped path is empty, or whose asset is not an `AudioClip`, is skipped rather than stored as null. The random pick can therefore never return a null slot while real variants exist. An empty array, or one where nothing loads, leaves `explosionSound` null and the list empty, which matches today's result for a missing key. A missing key still goes through the non-array branch with a null token and behaves as before. The header comment says five clip paths are loaded, so it has to mention that the explosion entry may be a list.

A test should pin down three cases. A single string produces a one-element list equal to `explosionSound`. An array with one unloadable entry keeps only the loadable clips, in order, with the first as `explosionSound`. An array of two valid paths makes the getter return only members of the list. Also, because the constructor calls the virtual loader, the list field must be initialised at declaration, as `dicTypes` is, and not in the constructor body. Otherwise it would still be null when the override runs.

@@ -1,7 +1,8 @@
 /*
  * Builds ship sound settings from a JSON token: the shared fields come from the base loader,
  * "type" names the ship classes the preset applies to, and five clip paths are loaded as
- * AudioClips. The constructor calls the virtual loader, so this override runs.
+ * AudioClips; "explosionSound" may also be an array of variant paths. The constructor calls
+ * the virtual loader, so this override runs.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -15,6 +16,9 @@
     public AudioClip explosionSound;
     public AudioClip hyperInSound;
     public AudioClip hyperOutSound;
+
+    // Every explosion variant that loaded; explosionSound holds the first of them.
+    public List<AudioClip> explosionSounds = new List<AudioClip>();
 
     public Dictionary <ShipClass, bool> dicTypes = new Dictionary <ShipClass, bool>();
  
@@ -50,10 +54,31 @@
         {
             engineSoundStart = Resources.Load(path) as AudioClip;
         }
-        path = MathEx.InitSoundLQVersion(t["explosionSound"].ValueDefaultIfNull<string>());
-        if (path != null && path.Length > 0)
+        // "explosionSound" may be a single path or an array of variant paths; clips that fail to
+        // load are skipped, and explosionSound keeps the first variant for direct readers.
+        JToken explosionToken = t["explosionSound"];
+        if (explosionToken != null && explosionToken.Type == JTokenType.Array)
         {
-            explosionSound = Resources.Load(path) as AudioClip;
+            foreach (JToken v in (JArray)explosionToken)
+            {
+                AudioClip clip = LoadClip(v.ValueDefaultIfNull<string>());
+                if (clip != null)
+                {
+                    explosionSounds.Add(clip);
+                }
+            }
+            if (explosionSounds.Count > 0)
+            {
+                explosionSound = explosionSounds[0];
+            }
+        }
+        else
+        {
+            explosionSound = LoadClip(explosionToken.ValueDefaultIfNull<string>());
+            if (explosionSound != null)
+            {
+                explosionSounds.Add(explosionSound);
+            }
         }
         path = MathEx.InitSoundLQVersion(t["hyperInSound"].ValueDefaultIfNull<string>());
         if (path != null && path.Length > 0)
@@ -66,4 +91,24 @@
             hyperOutSound = Resources.Load(path) as AudioClip;
         }
     }
+
+    // Picks one explosion variant at random; falls back to explosionSound when none loaded.
+    public AudioClip GetRandomExplosionSound()
+    {
+        if (explosionSounds.Count == 0)
+        {
+            return explosionSound;
+        }
+        return explosionSounds[UnityEngine.Random.Range(0, explosionSounds.Count)];
+    }
+
+    private AudioClip LoadClip(string rawPath)
+    {
+        string path = MathEx.InitSoundLQVersion(rawPath);
+        if (path != null && path.Length > 0)
+        {
+            return Resources.Load(path) as AudioClip;
+        }
+        return null;
+    }
 }
